Filling the participant list of a lesson is tedious. Each student needs a tap on the add button, a choice in the student list and a return to the lesson before the next can be added. For a whole group that is the same round trip again and again.

Please offer, besides the existing button, a way to add several students in a row. The student list should reopen after each successful addition, with a brief confirmation, until the user backs out. A refused student should end the run with the usual message. Read-only lessons must not offer it, and the button itself should behave as before.

Today the only way to add someone here is `_addStudentButton_Click`. It builds an intent for `StudentActivity` and starts it with `OpenStudentSelection`. When a result with `Result.Ok` and that code comes back, `OnActivityResult` handles one student and stops. Nothing records that the user may want to continue, so a lesson with twelve participants costs twelve taps on the button on top of the twelve choices. The need comes from the flow handling exactly one selection per start.

The smallest thing that can carry "keep going" is the request code. The codes in use are 0 for the selection and 2 for the signature, so 1 is free. If the series starts the student list with its own code, the platform hands that code back with each result, and I need no extra field to remember the mode. A boolean on the activity would also work, but it would have to be reset on every way out: cancel, refusal and error. It would also be lost if the activity were recreated while the student list is in front. The code has neither problem.

For the entry point I prefer a toolbar menu item over a long press on the add button. A long press would be shorter to write, but nobody would find it without being told. The menu item can say what it does in words. It must follow the same rule as the rest of the screen: with no lesson, or with `LessonFWModule` equal to `VerkehrskundeModule`, the list is read-only, so the item is not created at all. I test `_lesson` for null first, then compare the module.

Both entry points need the same intent with the same two extras, "rowcklikable" and "showallstudents". I do not want two copies that can drift apart, so the intent moves into a helper that takes the request code. The button passes `OpenStudentSelection` and therefore starts exactly what it starts now. The menu item passes the series code.

On the way back, the insertion branch has to accept both codes, otherwise a student picked in the series would be silently ignored. The continuation belongs at the end of the existing check of `insertResult`. The values -2 and -1 already lead to alerts, and those alerts need this screen in front to be read. If I reopened the student list right after showing one, it would probably be covered. So a refusal ends the series, the alert stays readable, and the user can start again from the menu. An exception lands in the existing catch in the same way, without reopening anything.

After a success the student list comes up again at once, so the user never gets a proper look at the updated participants. Without feedback it would be hard to tell whether the last choice counted. I use the platform `Toast` for this rather than the dialog library, because a platform toast is not tied to this activity's window and stays on screen over the next one.

Take module 3 and a student who can be added. Through the button the request code is 0, the result is handled once and the user is back on the lesson, before and after alike. Through the menu the code is 1. Under the present condition `requestCode == OpenStudentSelection` a 1 would match nothing, while under the new one it enters the branch, shows "Teilnehmer hinzugefügt" and opens the student list again with 1. If the next choice gives -2, the duplicate alert appears and no further list opens. If the user presses back instead, the result is presumably `Result.Canceled`, the branch is skipped and the series is over.

A test should pin down that code 0 never reopens the list, that code 1 reopens it only when `insertResult` is neither -2 nor -1, and that a cancelled result ends the run. It should also check that the menu item is absent for module 2 and for a missing lesson, and present for module 3. What still has to be checked on a device is that the overflow entry is legible with the toolbar's colours, since the menu gains a visible entry here.

@@ -35,6 +35,17 @@
         private const int OpenStudentSelection = 0;
         private const int OpenStudentSignatureCollection = 2;
         private const int VerkehrskundeModule = 2;
+
+        /// <summary>
+        /// Request code for adding several students in a row. After each successful insertion the
+        /// student list is opened again with this code.
+        /// </summary>
+        private const int OpenStudentSelectionSeries = 1;
+
+        /// <summary>
+        /// Id of the toolbar menu item that starts the series, not a request code.
+        /// </summary>
+        private const int AddSeveralMenuItem = 1;
 
         private Button _addStudentButton;
         private ListView _erfassungDetailsListView;
@@ -159,19 +170,42 @@
             base.OnResume();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // Like the add button, the item is missing for a missing lesson or module 2.
+            if (_lesson != null && _lesson.LessonFWModule != VerkehrskundeModule)
+                menu.Add(0, AddSeveralMenuItem, 0, "Mehrere Teilnehmer hinzufügen");
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == AddSeveralMenuItem)
+            {
+                OpenStudentList(OpenStudentSelectionSeries);
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
         private void _addStudentButton_Click(object sender, EventArgs e)
+        {
+            OpenStudentList(OpenStudentSelection);
+        }
+
+        private void OpenStudentList(int requestCode)
         {
             var intent = new Intent(this, typeof(StudentActivity));
             intent.PutExtra("rowcklikable", "false");
             intent.PutExtra("showallstudents", "true");
-            StartActivityForResult(intent, OpenStudentSelection);
+            StartActivityForResult(intent, requestCode);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            if (resultCode == Result.Ok && requestCode == OpenStudentSelection)
+            if (resultCode == Result.Ok && (requestCode == OpenStudentSelection || requestCode == OpenStudentSelectionSeries))
                 try
                 {
                     // The chosen student's id comes back as the "studentid" string extra. Judging
@@ -184,6 +218,13 @@
                         UserDialogs.Instance.Alert("Kunden bereits in der Liste vorhanden!", "Oops!", "OK");
                     else if (insertResult == -1)
                         UserDialogs.Instance.Alert("Klasse nicht verfügbar!", "Oops!", "OK");
+                    else if (requestCode == OpenStudentSelectionSeries)
+                    {
+                        // A platform toast stays visible above the student list that opens next.
+                        // A refused student ends the series, so that the alert can be read.
+                        Toast.MakeText(this, "Teilnehmer hinzugefügt", ToastLength.Short).Show();
+                        OpenStudentList(OpenStudentSelectionSeries);
+                    }
                 }
                 catch (Exception ex)
                 {
